In the promotion selection view, every reload of the order list moves the selection to the first row. A cashier who has picked an order and then searches again, or loads the same page again, ends up on a different promotion without being told, and that promotion's product lines are the ones handed on. When the order selected before the reload is in the fresh result, it should stay selected, wherever it now sits. This also applies to a first row that was only selected by default. If the order is no longer there, the first row is selected as today.

SetOrders runs on the UI thread once a search is back. It clears the current collection, puts a new ObservableCollection in its place and sets SelectedOrderIndex to 0 without looking at what was selected. The handler Orders_CollectionChanged also sets the index to 0 when it sees a Reset. Both are there to keep the index in range, and neither considers which order the user had chosen. As the class comment says, GetSelectedProdcts uses Orders and SelectedOrderIndex together, so a moved index means the product lines of another promotion.

An example makes it concrete. The list holds orders with ids 11, 12 and 13, and the user is on index 2, which is 13. A repeated search returns 14, 11, 12 and 13. Under the present lines the index becomes 0 and the selection is order 14, which the user has never touched. With the new lines the id 13 is found at position 3, the index becomes 3, and the products still come from the promotion that was picked.

Keeping the old index number would be the cheapest idea, but it is wrong in the same example: index 2 in the new list is order 12. The number only means something together with the list it was taken from, so the order itself has to be the thing remembered. I compare by id and not by reference, because each load probably builds new PromotionOrder objects and a reference search would then never match. PromotionOrder is presumably a class, so null can stand for "nothing selected".

The moment of reading matters. The selected order has to be taken before Orders.Clear(), since clearing raises Reset, which can set the index to 0, and a bound list control may well write its own value back when its items vanish. I read it inside the dispatched action and not when the search starts. That way a row the user clicks while the search is still running counts as the selection, and Orders and SelectedOrderIndex are read together on one thread.

The fallback stays what it is now. On the first load the collection is empty, so IsSelectedIndexValid is false for index 0 with a count of 0, there is no previous order, and the result is 0. The same holds for an index of -1. If the selected order is missing from the new rows, for instance 13 when the result holds only 21 and 22, the search finds nothing and the index is 0 again. Moving to another page therefore normally lands on the first row, as before. I do not try to remember an order across pages: coming back to the earlier page starts from whatever was selected just before.

One effect deserves to be said openly. The first row is selected by default, and the code cannot tell that from a deliberate pick. If 11 is selected at index 0 and a new order 14 appears above it, the selection stays on 11 at index 1, where today it would jump to 14. I think that is right, because what is highlighted is what the user sees as chosen, and a separate flag for deliberate picks would add state for little gain.

The lookup goes over Orders after the new collection is in place, in a small private method beside IsSelectedIndexValid. The returned position thus always refers to the list now shown, and building the collection still happens at the same point as before. The reset in the handler stays, as a safe value while the list is empty. Its summary, the class comment and the comment in SetOrders all speak of the first row as the final state, so they have to be reworded.

Callers create the view model without arguments and set it as the view's DataContext, and nothing in that changes. A test should pin down four cases: the order moved to another position, the order gone, an empty list before the load, and an empty result, where the index is 0. In the running view I would still check that the bound control highlights the restored row after the collection is swapped.

@@ -4,7 +4,8 @@
  * date range (initially today) are only read when a page load runs. InitData and
  * PageChangedCommand both call LoadOrdersPagedAsync, which runs LoadOrdersPagedInternal through
  * the loading executor. That method searches PromotionApi, after which SetOrders replaces Orders
- * via InvocationHelper and resets SelectedOrderIndex to 0. GetSelectedProdcts uses Orders and
+ * via InvocationHelper and keeps SelectedOrderIndex on the order that was selected before, or
+ * sets it to 0 when that order is not in the new list. GetSelectedProdcts uses Orders and
  * SelectedOrderIndex together to load the selected promotion's detail lines and map them to
  * EssentialPricedProduct.
  */
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Clear in SetOrders raises Reset, and the old index could point past the end of a shorter
-        /// list, so the selection returns to the first row.
+        /// list, so the selection returns to the first row. SetOrders moves it back to the order
+        /// that was selected before once the new list is in place.
         /// </summary>
         private void Orders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -375,6 +377,29 @@
         }
 
         /// <summary>
+        /// 在当前订单列表中查找指定订单的索引，找不到时返回第一行
+        /// </summary>
+        private int FindOrderIndex(PromotionOrder order)
+        {
+            // Nothing was selected before, as on the first load.
+            if (order == null)
+            {
+                return 0;
+            }
+
+            for (var i = 0; i < Orders.Count; i++)
+            {
+                // Compared by id, because a reload can bring new objects for the same orders.
+                if (Orders[i].id == order.id)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 分页加载订单数据
         /// </summary>
         private void LoadOrdersPagedAsync(string pageIndex)
@@ -436,11 +461,14 @@
         {
             InvocationHelper.DispatchInUiThreadAsync(() =>
             {
+                // The selected order is read before Clear, because clearing can move the index.
+                var previousOrder = IsSelectedIndexValid() ? Orders[SelectedOrderIndex] : null;
                 // Clear raises Reset on the current collection before the new one takes its place.
-                // The index is then set to 0 again so it points at the first row of the new list.
                 Orders.Clear();
                 Orders = new ObservableCollection<PromotionOrder>(orders);
-                SelectedOrderIndex = 0;
+                // The index follows the previous order to its row in the new list, or points at
+                // the first row when that order is gone.
+                SelectedOrderIndex = FindOrderIndex(previousOrder);
             });
         }
 
